The browser source page only learns about new raffle data or a new layout by polling the "event" path over and over. Each poll answers at once, so the page either hammers the loopback listener or shows changes late. A page should be able to say which state it already has and get an answer as soon as Publish or Configure changes something, or after a short hold if nothing does. Pages that poll the old way must keep working unchanged, and Connected must still read true while a page is waiting.

Today every request for the token-prefixed "event" name takes the lock, stamps `lastClient`, and builds the JSON reply from `payload`, `sequence`, the layout fields and the publish age. It answers at once whatever the state. The only change marker the page gets is `sequence`, which only `Publish` increments. So a page that wants to react quickly has to poll at a high rate, and every one of those polls returns the same bytes, apart from the age, until something actually happens. A layout change through `Configure` doesn't touch `sequence` at all, so the page cannot tell a new layout from a repeat without comparing fields itself.

What I want is an opt-in long poll. The page sends back a marker for the state it last received. If that marker is still current, the server parks the request until the state moves or a short hold expires, and then answers with the same JSON shape as today. A request without the marker behaves exactly as now, so the page that ships with the assets keeps working.

The marker can't be `sequence`. A page may compare `sequence` to tell new data from a repeat, and if `Configure` started bumping it, a layout change would look like a new publish. So I add a separate `revision` counter, kept under `gate`. Both `Publish` and `Configure` advance it, and it goes out in the JSON as an extra "revision" field after "sequence". Adding a field leaves every existing field and its order alone, so a page that ignores it is unaffected. The request carries the marker as `?wait=N`. I parse it with `long.TryParse` and `NumberStyles.None` in invariant culture. A missing parameter gives null, a signed or padded value fails to parse, and in all those cases the reply is immediate as before.

To wake parked requests I use a `TaskCompletionSource<bool>` held in a field. Each time the revision advances, the current source is swapped for a fresh one and the old one is completed. A held request awaits `Task.WhenAny` of that task and `Task.Delay` of the hold time. The code suggests another route: `Monitor.Wait`/`PulseAll` on `gate`, since the lock is already there. But that would block a thread-pool thread for the whole hold on every open page. Since `Respond` already runs on its own task, making it `async Task` lets a held poll cost no thread at all. `Listen` keeps calling `Task.Run(() => Respond(context))`, which now binds to the `Func<Task>` overload, and the result is still not awaited.

I complete the old source outside the lock. A helper, `Advance`, runs under `gate`: it bumps `revision`, swaps the source and returns the old one. `Publish` and `Configure` then call `TrySetResult` after leaving the lock. On .NET Framework, continuations can run synchronously inside `TrySetResult`. If that happened under `gate`, a woken poll would try to re-take the lock on the same thread while it is held, which is legal but tangles the publisher's critical section with reply building. Doing it after the lock avoids that.

`Configure` advances the revision only when a clamped value actually differs. A caller that reapplies the same settings, for example from a settings form that calls it on every change event, then doesn't wake every page for nothing. For example, if the layout is already 1200 by 540 at 35, `Configure(2000, 100, 10)` clamps to the same three values and leaves `revision` and every parked poll alone. Today that call just overwrites the fields with equal values, so nothing observable changes except that the method now has a conditional.

The interaction with `Connected` is the delicate part. `Connected` and "status" both treat a page as connected only if `lastClient` is less than three seconds old. A held poll must not open a gap longer than that. So I cap the hold at 2000 ms and stamp `lastClient` twice: once when the request arrives and again when the reply is built, which the existing lock block already does. A page that long-polls back to back then leaves at most about two seconds between stamps, under the window. I considered counting parked requests and treating any nonzero count as connected. A page that closes mid-hold would then stay "connected" until its hold ran out. The plain cap keeps one rule and fixes the comments on `Connected` and on the constant.

The wait applies only when the number equals the current revision. If the page sends a larger number, which happens when the application restarts and `revision` starts again at zero while an old page still holds its last value, the server answers at once. The new `session` in that reply tells the page to resynchronise. A smaller number means the page is behind, so it also gets an immediate answer.

There is a race between reading `changed.Task` and a concurrent `Publish`. I read `revision` and `changed` together under `gate` in the same lock block that stamps `lastClient`. If `Publish` runs before that block, the revision no longer matches and there is no wait. If it runs after, it completes exactly the task I took, so the wake-up can't be lost.

`Dispose` should not leave held requests hanging for up to two seconds against a listener that is going away. So it advances the revision and completes the current source before `listener.Close()`. Any poll that then fails to write lands in the existing catch, which aborts the response as it does today. A page that disconnects while parked behaves the same way: the write fails after the wake or timeout and the connection is aborted. Static files and "status" are untouched; their branches never see the new field or the query.

As an example, suppose the page last received revision 5 and requests `event?wait=5`. Under the present lines it gets an immediate reply with the current sequence and no revision field, then has to ask again. Under the new lines, if nothing happens, the reply comes after 2000 ms with "revision":5 and the same data. If `Publish` runs 400 ms in, the reply comes right then with "revision":6 and sequence one higher. A request with no query, or with `wait=abc`, gets an immediate reply under both versions, now with the extra field.

A test should pin down several things. A request without `wait` answers immediately. `wait` equal to the current revision is released by `Publish` and also by a `Configure` that changes a value, but not by a `Configure` that clamps to identical values. The hold ends by itself after about two seconds. `Connected` stays true across several consecutive held polls. `sequence` still moves only on `Publish`. Disposing releases a parked poll promptly.

I also extend the header comment so it describes the hold, and the `Listen` comment so it says that a held poll doesn't block accepting the next request either.

@@ -4,7 +4,9 @@
  * token-prefixed "event" path returns that state as JSON and records the poll time that Connected
  * and "status" read. Other names under the prefix are served as whitelisted static files from the
  * asset root, and index.html has its script and stylesheet links stamped with the asset version.
- * Incoming requests are accepted in a loop, and each one is answered on its own task.
+ * Incoming requests are accepted in a loop, and each one is answered on its own task. An event poll
+ * that names the revision it already has (?wait=N) is held until Publish or Configure moves the
+ * revision past it, or until a short hold expires, and is then answered the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,12 +46,28 @@
   /// Incremented on every Publish so a polling page can tell new data from a repeat.
   /// </summary>
   long sequence;
+  /// <summary>
+  /// Incremented by Publish, by a Configure that changes a value, and by Dispose, so a held event
+  /// poll can tell whether anything it has not seen has happened. Unlike sequence it also moves
+  /// on layout changes.
+  /// </summary>
+  long revision;
+  /// <summary>
+  /// Completed and replaced every time revision moves; held event polls await its task.
+  /// </summary>
+  TaskCompletionSource<bool> changed = new TaskCompletionSource<bool>();
+  /// <summary>
+  /// Longest time an event poll is held. It stays below the three-second window Connected uses,
+  /// so a page that long-polls back to back still reads as connected.
+  /// </summary>
+  const int HoldMilliseconds = 2000;
   public string Url { get; private set; }
   public string AssetVersion { get; private set; }
   public bool Connected
   {
     // Before the first poll, lastClient is MinValue and the span is huge, so this stays false
-    // until an event request arrives within the last three seconds.
+    // until an event request arrives within the last three seconds. A held poll stamps the time
+    // both when it arrives and when it is answered.
     get { lock (gate) return (DateTime.UtcNow - lastClient).TotalSeconds < 3.0; }
   }
   public RaffleBrowserSource(string assetRoot)
@@ -87,14 +105,38 @@
   }
   public void Publish(Dictionary<string, object> value)
   {
-    lock (gate) { payload = new JavaScriptSerializer().Serialize(value); published = DateTime.UtcNow; sequence++; }
+    TaskCompletionSource<bool> woken;
+    lock (gate) { payload = new JavaScriptSerializer().Serialize(value); published = DateTime.UtcNow; sequence++; woken = Advance(); }
+    woken.TrySetResult(true);
   }
   public void Configure(int w, int h, int alpha)
   {
-    // Each value is clamped, e.g. w=2000 gives 1200, h=100 gives 540 and alpha=10 gives 35.
-    lock (gate) { width = Math.Max(400, Math.Min(1200, w)); height = Math.Max(540, Math.Min(1400, h)); opacity = Math.Max(35, Math.Min(100, alpha)); }
+    TaskCompletionSource<bool> woken = null;
+    lock (gate)
+    {
+      // Each value is clamped, e.g. w=2000 gives 1200, h=100 gives 540 and alpha=10 gives 35.
+      int clampedWidth = Math.Max(400, Math.Min(1200, w));
+      int clampedHeight = Math.Max(540, Math.Min(1400, h));
+      int clampedOpacity = Math.Max(35, Math.Min(100, alpha));
+      // Held polls are only woken when the layout really changes.
+      if (clampedWidth != width || clampedHeight != height || clampedOpacity != opacity)
+      {
+        width = clampedWidth; height = clampedHeight; opacity = clampedOpacity;
+        woken = Advance();
+      }
+    }
+    if (woken != null) woken.TrySetResult(true);
   }
   int width = 640; int height = 850; int opacity = 88;
+  // Must be called with gate held. Moves the revision on and swaps in a fresh signal. The caller
+  // completes the returned one after leaving the lock, so woken polls do not resume inside it.
+  TaskCompletionSource<bool> Advance()
+  {
+    revision++;
+    var previous = changed;
+    changed = new TaskCompletionSource<bool>();
+    return previous;
+  }
   async Task Listen()
   {
     while (listener.IsListening)
@@ -102,11 +144,12 @@
       System.Net.HttpListenerContext context;
       try { context = await listener.GetContextAsync(); }
       catch { break; }
-      // The response task is not awaited, so one slow request does not hold up accepting the next.
+      // The response task is not awaited, so one slow request, or an event poll being held, does
+      // not hold up accepting the next.
       Task unused = Task.Run(() => Respond(context));
     }
   }
-  void Respond(System.Net.HttpListenerContext context)
+  async Task Respond(System.Net.HttpListenerContext context)
   {
     try
     {
@@ -126,6 +169,20 @@
       byte[] output;
       if (name == "event")
       {
+        // A page that sends back the revision it last received as ?wait=N is held while N is
+        // still current, until the revision moves or HoldMilliseconds pass. Without a valid
+        // number, or with any other N, the reply is immediate as before.
+        Task wake = null;
+        long seen;
+        if (long.TryParse(request.QueryString["wait"], NumberStyles.None, CultureInfo.InvariantCulture, out seen))
+        {
+          lock (gate)
+          {
+            lastClient = DateTime.UtcNow;
+            if (seen == revision) wake = changed.Task;
+          }
+        }
+        if (wake != null) await Task.WhenAny(wake, Task.Delay(HoldMilliseconds));
         lock (gate)
         {
           lastClient = DateTime.UtcNow;
@@ -133,7 +190,7 @@
           // three decimals in invariant culture, e.g. 2.5 s gives "2.500".
           string age = (published == DateTime.MinValue ? 999999d : (DateTime.UtcNow - published).TotalSeconds).ToString("0.000", CultureInfo.InvariantCulture);
           // payload is already serialized JSON, so it is spliced in without quoting.
-          output = Encoding.UTF8.GetBytes("{\"version\":\"" + AssetVersion + "\",\"session\":\"" + session + "\",\"sequence\":" + sequence.ToString() + ",\"width\":" + width.ToString()
+          output = Encoding.UTF8.GetBytes("{\"version\":\"" + AssetVersion + "\",\"session\":\"" + session + "\",\"sequence\":" + sequence.ToString() + ",\"revision\":" + revision.ToString() + ",\"width\":" + width.ToString()
                                           + ",\"height\":" + height.ToString() + ",\"opacity\":" + opacity.ToString() + ",\"age\":" + age + ",\"data\":" + payload + "}");
         }
         response.ContentType = "application/json; charset=utf-8";
@@ -180,6 +237,13 @@
       try { context.Response.Abort(); } catch { }
     }
   }
-  public void Dispose() { listener.Close(); }
+  public void Dispose()
+  {
+    // Held polls are released at once instead of waiting out their hold against a closing listener.
+    TaskCompletionSource<bool> woken;
+    lock (gate) woken = Advance();
+    woken.TrySetResult(true);
+    listener.Close();
+  }
 }
 }
